A receipt saved with Number 0 is stored with 0 today; nothing in the save gives it a real number. Callers must ask for the next number beforehand and carry it along, and a forgotten number leaves a receipt nobody can refer to. Saving should number such a receipt itself. If a non-zero number is already held under its key, that number is kept; otherwise it gets one more than the highest. The caller should find the number on the receipt afterwards, and a save that reports an error should leave it at 0 again. Receipts arriving with a number, and GetNextNumberRecipt results, stay as they are.

SaveAsync already takes care of one piece of identity for a new receipt: when recipt.Guid is empty it assigns a fresh Guid just before mapping to the database entity. It does nothing comparable for Number. Whatever the caller put there goes straight into MapToDatabase.MapAsync, so a 0 is treated like any other value and probably ends up in the stored row.

The only help on offer is GetNextNumberRecipt, which sorts by Number descending, takes one row and returns its Number plus one. That is a separate read a caller has to remember to make, and the value can be old by the time the receipt is saved. The need is for the save itself to settle the number, on the context it is about to write through.

I treat 0 as "no number". It is the natural value of an unset integer, and GetNextNumberRecipt starts at 1 for an empty table, so 0 is never a number it hands out in normal use. Negative values I leave alone: a caller who passes one has set it on purpose, and the request only concerns receipts without a number.

The simplest approach would be to call GetNextNumberRecipt from SaveAsync whenever Number is 0. That is wrong for a receipt that already exists. SaveAsync is an upsert, so a caller may save an existing key with Number left at 0, and handing out a new number would renumber a document that may already be printed. So the first question has to be whether this key already holds a number, and only if it holds none do I take the next one.

For that lookup I prefer a projection of Number over FindAsync. FindAsync would start tracking the entity on the shared context, and the upsert that follows then works with a second instance under the same key. Whether it copes with that depends on AddOrUpdateAsync, which I would have to check. Reading just the number as a scalar leaves the change tracker as it was.

The change tracker matters in another way as well. SaveAsync requires a named transaction, so several receipts can be saved on one context. If AddOrUpdateAsync writes immediately, a query sees the earlier receipts; if it leaves the write pending, a query misses them and two receipts get the same number. I do not want correctness to hang on that, so the number decision also looks at db.Recipt.Local, both for the receipt's own key and for the highest number. Taking the larger of the stored and tracked maximum is right in either case.

Here is the first example. The highest stored Number is 41 and a receipt arrives with an empty Guid and Number 0. Under the present lines it gets a new Guid and is mapped with Number 0. Under the new lines nothing is held for the fresh key, the highest number is 41, and recipt.Number becomes 42 before mapping. A second such receipt on the same transaction gets 43, whether the first is already in the table or only tracked.

The second example is an existing receipt stored with Number 17 that comes back with its Guid and Number 0. Today the entity is built from the 0, so the upsert probably overwrites the 17. With the new lines the lookup by key returns 17 and the receipt is mapped with 17. If the stored number is itself 0, a leftover of the present behaviour, the receipt counts as unnumbered and takes the next number, so old gaps heal when such receipts are saved again.

Failure needs some thought because the business object belongs to the caller. SaveAsync catches most exceptions and records them in returnInfo instead of throwing, so a caller may well retry with the same object. If the object kept 42 after a failed save, the retry would arrive with an explicit number, and another receipt may have taken 42 in the meantime. So I remember whether this call assigned the number, and in a finally block I set it back to 0 when returnInfo.HasError is true. A number the caller supplied is never touched, because the flag is only set where the number is assigned.

A finally block suits this better than a line in the catch, since an error can also be recorded without any exception and the method can return early. The reset also fits with the Guid, which stays on the object. If the header did reach the table and the caller still commits, saving again with 0 finds the stored number under that Guid and keeps it, so no second number is used up. ThreadAbortException is rethrown unrecorded, and in that case the number may stay on the object; the operation is being torn down there anyway, so I accept that.

The descending query should exist once, so I move it into a private method that returns the highest stored Number, or 0 for an empty table. GetNextNumberRecipt adds one to that, exactly as now: 41 gives 42 and an empty table gives 1. I keep the tracked rows out of that shared method on purpose, since including them could alter what GetNextNumberRecipt returns inside a transaction, and its results are meant to stay as they are.

This is not a reservation. Two transactions that run at the same moment can both read 41 and both choose 42, just as two callers of GetNextNumberRecipt can today. Preventing that takes a unique index or a lock in the database, which is a schema decision and goes beyond this request. What does improve is the window, because the number is chosen right before the header is written and not at some earlier moment in the caller. The summary of GetNextNumberRecipt should say plainly that its value is a suggestion.

The helpers get no logging of their own. Both callers already have a catch that logs, so an additional one would write the same exception twice. The opening comment of the file and the summary of SaveAsync both describe what a save does, so they have to mention the numbering and the way the number is put back after an error.

Tests should pin down these cases: a new receipt with 0 over a highest number of 41 comes back with 42; two of them on one transaction get 42 and 43; an existing receipt stored with 17 and saved with 0 keeps 17; one stored with 0 gets the next number; an explicit 100 stays 100 on success and on failure. A save that records an error after numbering must leave Number at 0. For GetNextNumberRecipt it is enough to confirm 42 over 41 and 1 for an empty table.

@@ -4,7 +4,9 @@
  * ContextHolder. GetAsync loads one receipt by key and attaches its customer rows from
  * CustomerReciptPersistenceRepository. SaveAsync upserts the receipt header, then deletes and
  * rewrites its detail rows through ReciptDetalPersistenceRepository, all on the same named
- * transaction. GetNextNumberRecipt and the filtered GetAllAsync read without changing data. In
+ * transaction. A receipt that arrives with Number 0 is numbered during that save: it keeps the
+ * number already held under its key, or else takes one more than the highest number.
+ * GetNextNumberRecipt and the filtered GetAllAsync read without changing data. In
  * every reader the context is disposed only when no transaction name is given; otherwise the
  * transaction owns the context's lifetime.
  */
@@ -148,6 +150,10 @@
         /// The save needs a named transaction, because the header and detail steps must share one
         /// context. Exceptions are logged and recorded in the returned info rather than thrown;
         /// tryCount is not read here.
+        /// A receipt with Number 0 is numbered here. If its key already holds a non-zero number,
+        /// that number is kept; otherwise the receipt takes one more than the highest number. The
+        /// chosen number is left on the given receipt for the caller, but it is set back to 0 when
+        /// the returned info has an error. A non-zero Number is always saved as it is given.
         /// </summary>
         public override async Task<ReturnedSaveFuncInfo> SaveAsync(ReciptBusiness recipt, short tryCount, string tranName)
         {
@@ -155,6 +161,9 @@
             if (string.IsNullOrEmpty(tranName))
                 throw new ArgumentNullException(nameof(tranName));
             ReturnedSaveFuncInfo returnInfo = new ReturnedSaveFuncInfo();
+            // True only when this call chose the number, so a number supplied by the caller is
+            // never taken back.
+            bool numberAssigned = false;
             #endregion
             #region Access Database
             using (new JaegerMonitor(nameof(SaveAsync)))
@@ -168,6 +177,13 @@
                     // carry the same Guid.
                     if (recipt.Guid == Guid.Empty)
                         recipt.Guid = Guid.NewGuid();
+                    // The number is also settled before mapping, on the same context that writes
+                    // the header.
+                    if (recipt.Number == 0)
+                    {
+                        recipt.Number = await ResolveNumberAsync(db, recipt.Guid);
+                        numberAssigned = true;
+                    }
                     Recipt dbRecipt = await this.MapToDatabase.MapAsync(this.ContextGuid, recipt);
                     #region تبدیل بیزینس به دیتابیس 
                     // mainFuncInfo, delFuncInfo and detFuncInfo all reference the same returnInfo
@@ -205,13 +221,22 @@
                     Log.Error(ex, "");
                     returnInfo.AddReturnedValue(ex);
                 }
+                finally
+                {
+                    // After an error the chosen number may be taken by another receipt before the
+                    // caller tries again, so the receipt goes back to being unnumbered and the
+                    // next save chooses afresh.
+                    if (numberAssigned && returnInfo.HasError)
+                        recipt.Number = 0;
+                }
             }
             #endregion
             return returnInfo;
         }
         /// <summary>
         /// Returns one more than the highest stored Number. For example, if the highest is 41 the
-        /// result is 42, and an empty table gives 1.
+        /// result is 42, and an empty table gives 1. The value is only a suggestion and is not
+        /// reserved; a receipt saved with Number 0 gets its number inside SaveAsync.
         /// </summary>
         public async Task<int> GetNextNumberRecipt(string tranName)
         {
@@ -223,10 +248,7 @@
                 {
                     try
                     {
-                        // Sorting descending and taking a single row fetches only the current
-                        // maximum.
-                        Recipt recipt = await db.Recipt.OrderByDescending(x => x.Number).Take(1).SingleOrDefaultAsync();
-                        return (recipt?.Number ?? 0) + 1;
+                        return (await GetHighestStoredNumberAsync(db)) + 1;
                     }
                     catch (Exception ex)
                     {
@@ -241,6 +263,59 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Chooses the number for a receipt that is being saved with Number 0. For example, a key
+        /// that already holds 17 gives 17, and a new key gives 42 when the highest number is 41.
+        /// Exceptions are left to the caller, which logs them.
+        /// </summary>
+        private static async Task<int> ResolveNumberAsync(Acc_ModelContext db, Guid reciptGuid)
+        {
+            #region Keep Current Number
+            // An existing receipt must not be renumbered only because the caller left Number
+            // empty. A stored 0 counts as no number.
+            int currentNumber = await GetCurrentNumberAsync(db, reciptGuid);
+            if (currentNumber != 0)
+                return currentNumber;
+            #endregion
+
+            #region Take Next Number
+            int highestStored = await GetHighestStoredNumberAsync(db);
+            // Receipts handled earlier on the same transaction may be tracked by the context
+            // without being visible to a query yet, so their numbers are considered too.
+            int highestTracked = db.Recipt.Local.Max(x => (int?)x.Number) ?? 0;
+            return Math.Max(highestStored, highestTracked) + 1;
+            #endregion
+        }
+
+        /// <summary>
+        /// Returns the number currently held under this receipt key, or 0 when the key is unknown
+        /// or its receipt has no number.
+        /// </summary>
+        private static async Task<int> GetCurrentNumberAsync(Acc_ModelContext db, Guid reciptGuid)
+        {
+            // A tracked entity wins over the table, because it can carry a pending change.
+            Recipt tracked = db.Recipt.Local.FirstOrDefault(x => x.Guid == reciptGuid);
+            if (tracked != null)
+                return tracked.Number;
+
+            // Only the number is selected, so the context does not start tracking the entity
+            // before the header upsert.
+            return await db.Recipt
+                .Where(x => x.Guid == reciptGuid)
+                .Select(x => x.Number)
+                .SingleOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Returns the highest Number in the table, or 0 when the table is empty.
+        /// </summary>
+        private static async Task<int> GetHighestStoredNumberAsync(Acc_ModelContext db)
+        {
+            // Sorting descending and taking a single row fetches only the current maximum.
+            Recipt recipt = await db.Recipt.OrderByDescending(x => x.Number).Take(1).SingleOrDefaultAsync();
+            return recipt?.Number ?? 0;
         }
 
         /// <summary>
